Once a WiFi deployment is running, the caller has no way to stop it and must wait until the APK is sent, the transfer fails or the timeout expires. Callers should be able to cancel a running deployment, with the cancellation reported through the error callback they already pass.

`Deploy` runs synchronously and returns only after the transfer finishes or the error has gone to `onError`. Inside the frame loop of `SendData`, the only check after each frame compares the elapsed time with `config.DeployTimeout`. A user who picked the wrong package or device therefore has to sit out the whole transfer, because `IsDeploying` can be read from outside but its setter is private.

I add a `CancelDeployment` method that sets a flag, and the loop reads that flag after each frame. Because `Deploy` blocks its own thread, the request has to come either from another thread or from a `ProgressChanged` handler, so the flag is `volatile`. A `CancellationToken` parameter on `Deploy` would also work, but it would have to be carried through to `SendData`, while this class already keeps the state of a run in fields. When the flag is set, the loop closes the socket and throws `OperationCanceledException`. That exception takes the same route to `onError` as any other deployment failure. Callers already pass a callback that receives the exception, so they can recognise a cancellation by its type.

Take a `ProgressChanged` handler that asks to stop when it receives 42. At present it has nothing to call, and the loop goes on to the next frame. With the new check, the loop throws right after the 10 ms sleep that follows that report, and no further frame is sent. If nobody cancels, the flag stays false and the loop goes straight on to the timeout check as before. A request made during the last frame still counts, because the check runs before the loop condition is evaluated again. A request made after the loop has ended changes nothing.

The flag must be cleared for each run, otherwise a late or idle request would abort the next deployment on the same instance. I clear it just before `IsDeploying` becomes true, so a request from a caller that has seen `IsDeploying` as true for this run is not lost. A test should pin down that cancelling from a progress handler delivers exactly one `OperationCanceledException` and leaves `IsDeploying` false, and that a later `Deploy` is unaffected. The device probably discards a partial APK when the connection closes, but that still has to be checked on a real device.

@@ -61,6 +61,20 @@
         public bool IsDeploying { get; private set; }
 
         /// <summary>
+        /// Set by CancelDeployment, possibly from another thread, and read after each frame.
+        /// </summary>
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// Asks a running deployment to stop after the current frame. The OnError callback given to
+        /// Deploy then receives an OperationCanceledException. Has no effect once all frames are sent.
+        /// </summary>
+        public void CancelDeployment()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>
         /// Runs synchronously and returns only after the transfer finishes or the error has gone to
         /// onError. deviceSerial is used only in the trace message.
         /// </summary>
@@ -208,6 +222,8 @@
                 // zero.
                 pos = 0;
                 length = 0;
+                // A request left over from an earlier run must not stop this one.
+                cancelRequested = false;
                 IsDeploying = true;
                 SendData(addr, deploymentStreamPort, apkPath);
                 IsDeploying = false;
@@ -309,6 +325,12 @@
                         FireProgressChanged(progress);
                     }
                     ThreadOps.TracedSleep(10); //thread sleep makes things work more reliably
+                    if (cancelRequested)
+                    {
+                        // Closing the connection tells the device that no more frames will follow.
+                        socket.Close();
+                        throw new OperationCanceledException();
+                    }
                     // The timeout covers only the frame loop and is checked after each frame, so
                     // one slow write can run past it before this check throws.
                     if (performanceTimer.ElapsedMilliseconds > config.DeployTimeout.TotalMilliseconds)
